The counter enum only lists values and Description texts. Code that reads a counter number from a device has no safe way to turn it into a counter: a plain cast accepts 12 and 13, which are not used, and any other stray number. Each caller that wants the human-readable text has to read the Description attribute itself. There is also no single place that says which counters are receipt operations, payment forms, cash movements or reports. The misleading member names make that grouping easy to get wrong. The enum should provide all of this itself, and each misnamed member should explain its real meaning where it is declared.

Right now the file is a bare enum. Each member carries a Russian Description attribute and a summary that repeats it. The class-level summary warns about two traps. Values 12 and 13 are skipped, so PAID_OUT at 11 is followed by X_REPORT at 14. Four members, BANK, TARE, VOUCHER and NUMBER, are named for something other than what their Description says. Beyond that warning, nothing in the file helps a caller deal with either trap.

The gap causes a real problem once a counter number arrives as an int from a fiscal device or a saved record. Casting with (Counter)12 compiles and runs. It produces a value that matches no member, and nothing complains until much later, if ever. The skipped range is the most likely place for a wrong number to come from. The enum should offer a check that says whether a raw number is a real counter, and the class summary should point readers to it instead of just describing the hole.

The Description attributes hold the text an operator actually sees, yet the file gives no way to read them. System.ComponentModel is already imported for DescriptionAttribute. A small extension method that looks up the member's field, reads that attribute and returns its text keeps every caller from repeating reflection code. For a value with no member, such as 12, I return the enum's ToString, which gives "12". If a member ever lacks the attribute, I return its name. Either way the method never throws for an unknown value, which matters when the value came from outside.

The classification need comes from the same naming confusion. Someone who wants "all payment forms" and reads the names sees CASH, CARD, BANK, TARE and VOUCHER. BANK and TARE sound like something else entirely. The values are what actually group the members. SELL through BUY_REFUND, 1 to 4, are receipt operation types. CASH through VOUCHER, 5 to 9, are payment forms. PAID_IN and PAID_OUT are cash movements. X_REPORT and Z_REPORT are reports. VOID, CANCEL, NUMBER and CORRECTION stay outside these groups. Putting these groupings in predicates next to the enum means the values are written down once, beside their definitions.

The code suggests a few other designs. One is to add correctly named aliases such as CREDIT = BANK. That makes two names share one value, and Enum.GetName and ToString may then return either name. That would quietly change any output or stored text built from ToString, so I rule it out. Renaming the members is also ruled out, because other code and possibly persisted names depend on them. A separate lookup dictionary from value to text would duplicate the Description attributes and could drift away from them. Reading the attributes keeps a single source of truth.

For the predicates I compare against the members themselves, using >= and <= on the ranges and == on the pairs, rather than raw numbers. The ranges CASH..VOUCHER and SELL..BUY_REFUND are contiguous in the current values, so a range check is both exact and readable. The two pairs are written as explicit equalities because X_REPORT and Z_REPORT are 14 and 15, and a range would be easy to extend by mistake into CANCEL at 16.

Raw number validation uses Enum.IsDefined on the int. It is true only for values that have a member, so 12, 13, negatives and anything above 18 are rejected. On failure the out parameter is set to default(Counter). That is VOID, value 0, so the caller must check the boolean result rather than the out value, and the method's summary says this. I keep it a plain static method rather than an extension on int, because an extension on every int would clutter IntelliSense across the program.

To put the helpers next to the enum, I need System for Enum and Attribute and System.Reflection for FieldInfo, so both imports go at the top. I use Attribute.GetCustomAttribute with a cast rather than the generic reflection extensions or null-conditional operators. Plain if and ternary checks match the conservative style of this project and do not assume a newer compiler.

For the misnamed members I add a remarks line to the doc comments of BANK, TARE, VOUCHER and NUMBER. Each one states the real meaning in English and names the group the member belongs to. A developer hovering over Counter.BANK in an editor sees the member's own comment, not the class summary. That is where the warning helps most. The existing summaries and Description texts stay unchanged. I update the class summary to mention that raw numbers should go through the validating method, and to say that the helper class holds the groupings.

Some examples. Today, (Counter)13 gives a value whose ToString is "13", and nothing flags it. Under the new helpers, TryFromValue(13, out c) returns false with c equal to VOID, and TryFromValue(5, out c) returns true with c equal to CASH. Counter.BANK.GetDescription() returns "Последующая оплата(Кредит)", BANK.IsPaymentType() is true, and BANK.IsReport() is false. Counter.NUMBER fits no group, so all four predicates return false for it and its description is "Документы". For ((Counter)12).GetDescription() the result is "12", not an exception.

The enum values, member names, Description texts and existing summaries are untouched. Anything that stores or sends these numbers keeps working, and ToString output on existing values is the same. Everything new is additive: a new public static class in the same namespace, plus doc comment changes. No existing caller has to change.

A test should iterate over Enum.GetValues and check that every defined member has a non-empty description equal to its attribute text. It should check that each value falls into at most one of the four groups, and pin the exact membership of each group: four receipt types, five payment forms, two cash movements, two reports. For TryFromValue it should cover 0, 11, 12, 13, 14, 18, 19 and -1, expecting true only for 0, 11, 14 and 18. It should also check that a failed call leaves the out value at VOID. GetDescription on an undefined value should return the number as text.

@@ -1,12 +1,17 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LorriLio.Common.Device.MSPOS.Enums
 {
     /// <summary>
     /// Values 12 and 13 are unused, so the sequence jumps from PAID_OUT at 11 to X_REPORT at 14.
+    /// A raw number should be checked with CounterExtensions.TryFromValue instead of being cast,
+    /// because a cast silently accepts 12, 13 and any other number without a member.
     /// Member names do not always match their Description: BANK is described as credit, TARE as
     /// another form of payment, VOUCHER as advance payment and NUMBER as documents. Go by the value
-    /// and Description, not the name.
+    /// and Description, not the name. CounterExtensions reads the Description text and groups the
+    /// counters by value into receipt types, payment forms, cash movements and reports.
     /// </summary>
     public enum Counter
     {
@@ -55,18 +60,21 @@
         /// <summary>
         ///  Последующая оплата(Кредит)
         /// </summary>
+        /// <remarks>Credit (post-payment) form of payment despite the name; a payment form.</remarks>
         [Description("Последующая оплата(Кредит)")]
         BANK = 7,
 
         /// <summary>
         /// Иная форма оплаты
         /// </summary>
+        /// <remarks>Other form of payment despite the name; a payment form.</remarks>
         [Description("Иная форма оплаты")]
         TARE = 8,
 
         /// <summary>
         ///  Предварительная оплата(Аванс)
         /// </summary>
+        /// <remarks>Advance payment (prepayment) despite the name; a payment form.</remarks>
         [Description("Предварительная оплата(Аванс)")]
         VOUCHER = 9,
 
@@ -103,6 +111,7 @@
         /// <summary>
         /// Документы
         /// </summary>
+        /// <remarks>Count of documents despite the name; belongs to none of the groups.</remarks>
         [Description("Документы")]
         NUMBER = 17,
 
@@ -112,4 +121,75 @@
         [Description("Коррекции")]
         CORRECTION = 18,
     }
+
+    /// <summary>
+    /// Helpers for describing and classifying <see cref="Counter"/> values.
+    /// </summary>
+    public static class CounterExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the counter, its name if it has no Description,
+        /// or the number as text if the value has no member.
+        /// </summary>
+        public static string GetDescription(this Counter counter)
+        {
+            string name = Enum.GetName(typeof(Counter), counter);
+            if (name == null)
+            {
+                return counter.ToString();
+            }
+
+            FieldInfo field = typeof(Counter).GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Receipt operation types: SELL, SELL_REFUND, BUY, BUY_REFUND.
+        /// </summary>
+        public static bool IsReceiptType(this Counter counter)
+        {
+            return counter >= Counter.SELL && counter <= Counter.BUY_REFUND;
+        }
+
+        /// <summary>
+        /// Payment forms: CASH, CARD, BANK (credit), TARE (other form), VOUCHER (advance).
+        /// </summary>
+        public static bool IsPaymentType(this Counter counter)
+        {
+            return counter >= Counter.CASH && counter <= Counter.VOUCHER;
+        }
+
+        /// <summary>
+        /// Cash movements: PAID_IN, PAID_OUT.
+        /// </summary>
+        public static bool IsCashMovement(this Counter counter)
+        {
+            return counter == Counter.PAID_IN || counter == Counter.PAID_OUT;
+        }
+
+        /// <summary>
+        /// Reports: X_REPORT, Z_REPORT.
+        /// </summary>
+        public static bool IsReport(this Counter counter)
+        {
+            return counter == Counter.X_REPORT || counter == Counter.Z_REPORT;
+        }
+
+        /// <summary>
+        /// Converts a raw number to a counter only if a member has that value, so 12, 13 and
+        /// other unknown numbers are rejected. On failure counter is VOID; check the result.
+        /// </summary>
+        public static bool TryFromValue(int value, out Counter counter)
+        {
+            if (Enum.IsDefined(typeof(Counter), value))
+            {
+                counter = (Counter)value;
+                return true;
+            }
+
+            counter = default(Counter);
+            return false;
+        }
+    }
 }
